Moving focus through a container's fields does not follow the fields' TabIndex values. The focusable-control lookup returns fields in the order they sit in the view tree. The next-field lookup walks that same order, so a field with a lower TabIndex placed later in the layout is reached late. Fields inside a hidden parent still count as focusable. If the current field is not focusable itself, for example because it was just disabled, the chain stops. Focus order should be TabIndex first, then layout order. It should also be possible to move backwards and to wrap around at the ends.

FntFindFocusableControl filters vAll down to views that are both InterFillControl and InterBaseControl, have a TabIndex above zero, are not TabSkip, and are enabled and visible. The survivors stay in the order FntAllViews produced, which is depth-first child order. FntFindNextFocusableControl takes that list, finds vwTarget in it and returns the following entry, or null. TabIndex only decides whether a field takes part at all. It never decides the order, although the name suggests it should.

Take three fields laid out as A, B, C with TabIndex 2, 1 and 3. Today the focusable list is A, B, C. From B the next field is C, and A is only reached by going back to the start. What the numbers ask for is B, A, C: from B the next field is A, from A it is C, and from C there is nothing more.

The filter also checks m.IsVisible but never m.FntHaveParentHide(). FntFindNextControl already applies that check when blnVisibleOnly is set, so a field inside a hidden panel can still be handed out as the next focus target. I want the focusable test to use the same notion of hidden. A view counts only if it is visible itself and no parent hides it.

For the ordering I sort the filtered list by TabIndex with OrderBy. LINQ's OrderBy is a stable sort, so fields with equal TabIndex keep their tree order, and a container where every field has the same TabIndex behaves as before. I compare through CompareTo on TabIndex so the code does not depend on the exact numeric type of that property. This reordering is visible to every caller of FntFindFocusableControl, including the grid view's own use, and that is intended: the list is meant to be the tab order. The class summary and the FntAllViews summary need to say that tree order is now only the tie-breaker for focus. Otherwise both comments read as if the focus lookups searched in plain tree order.

The second gap is the lost position. If vwTarget is not in the focusable list, IndexOf gives -1 and the next lookup returns null. That happens when the field the user is on was disabled or hidden by a rule a moment ago. A field with a TabIndex still has a well-defined place in the order, the pair of its TabIndex and its position in vAll. So when vwTarget is an InterBaseControl with TabIndex above zero and is in vAll, I locate that slot. Moving forward, I take the first focusable field whose pair compares greater. Moving back, I take the last one that compares smaller. A target with no TabIndex, or one that is not below the container, still gets null, as today. For example, take a disabled field D with TabIndex 2 that sits after A in the tree, in the A, B, C layout. Today the result from D is null. With the slot search, forward from D gives C, because (3, pos C) is the first pair above (2, pos D), and backward from D gives A.

Moving backwards belongs to the same feature, since shift-tab needs it. I add FntFindPreviousFocusableControl next to FntFindNextFocusableControl and route both through one private stepping routine that takes +1 or -1. Both get an optional blnWrap that defaults to false. The Panel and RelativeLayout pass only the list and the target, so they keep compiling and keep getting null at the end of the order. With blnWrap set, stepping past the end goes to the first field and stepping before the start goes to the last. If wrapping would land back on vwTarget itself because it is the only focusable field, I return null rather than "moving" to the field that already has focus. An empty focusable list also gives null, since no index is in range.

I considered giving FntFindFocusableControl a flag to keep the old tree order. No caller needs it, and a second order would let the list and the next/previous lookups disagree. I also considered adding the hidden-parent test to FntIsFocusable only when some flag asks for it, as FntFindNextControl does with blnVisibleOnly. But a field the user cannot see is never a sensible focus target, so the focus lookups always apply it. The focusable test goes into a private FntIsFocusable so that the list and the reasoning about "is the target in the list" stay identical. The pair comparison goes into a private FntCompareTabOrder, which the slot search uses.

Tests should pin down several cases. TabIndex 2, 1, 3 in tree order gives the list B, A, C. Equal TabIndex keeps tree order. A field inside a hidden parent is excluded. Next from the last field is null without blnWrap and the first field with it. Previous from the first field mirrors that. A disabled target still finds its neighbours by its own TabIndex. A target with TabIndex 0 yields null. A single focusable field with blnWrap yields null rather than itself.

@@ -10,14 +10,16 @@
     /// <summary>
     /// The FntFind* lookups of InterContainerControl, shared by the library's containers
     /// (CustomizeXPanel, CustomizeXRelativeLayout, CustomizeXScrollView). Each one searches
-    /// vAll, the views below the container in search order (FntAllViews).
+    /// vAll, the views below the container in search order (FntAllViews). The focus lookups
+    /// return fields in tab order: by TabIndex, and in search order among equal TabIndex.
     /// </summary>
     public static class ModGenContainer
     {
         #region " InterContainerControl "
         /// <summary>
         /// Every view below eRoot, depth first in child order. The parts inside a field (a text
-        /// box's entry and icon) are not searched.
+        /// box's entry and icon) are not searched. For focus, this order only breaks ties
+        /// between fields with the same TabIndex.
         /// </summary>
         public static List<View> FntAllViews(Element eRoot)
         {
@@ -70,14 +72,71 @@
         }
         public static ObservableCollection<View> FntFindFocusableControl(List<View> vAll)
         {
-            return new ObservableCollection<View>(vAll.Where(m => m is InterFillControl && m is InterBaseControl
-                && ((InterBaseControl)m).TabIndex > 0 && !((InterFillControl)m).TabSkip && m.IsEnabled && m.IsVisible));
+            return new ObservableCollection<View>(vAll.Where(m => FntIsFocusable(m))
+                .OrderBy(m => ((InterBaseControl)m).TabIndex));
         }
-        public static View FntFindNextFocusableControl(List<View> vAll, View vwTarget)
+        public static View FntFindNextFocusableControl(List<View> vAll, View vwTarget, bool blnWrap = false)
+        {
+            return FntStepFocusableControl(vAll, vwTarget, 1, blnWrap);
+        }
+        public static View FntFindPreviousFocusableControl(List<View> vAll, View vwTarget, bool blnWrap = false)
+        {
+            return FntStepFocusableControl(vAll, vwTarget, -1, blnWrap);
+        }
+        private static bool FntIsFocusable(View v)
+        {
+            return v is InterFillControl && v is InterBaseControl
+                && ((InterBaseControl)v).TabIndex > 0 && !((InterFillControl)v).TabSkip && v.IsEnabled && v.IsVisible
+                && !v.FntHaveParentHide();
+        }
+        private static View FntStepFocusableControl(List<View> vAll, View vwTarget, int intStep, bool blnWrap)
         {
             ObservableCollection<View> vList = FntFindFocusableControl(vAll);
             int i = vList.IndexOf(vwTarget);
-            return i >= 0 && i + 1 < vList.Count ? vList[i + 1] : null;
+            if (i >= 0)
+            {
+                i += intStep;
+            }
+            else if (vwTarget is InterBaseControl && ((InterBaseControl)vwTarget).TabIndex > 0 && vAll.Contains(vwTarget))
+            {
+                i = FntFocusSlot(vAll, vList, vwTarget, intStep);
+            }
+            else
+            {
+                return null;
+            }
+            if ((i < 0 || i >= vList.Count) && blnWrap)
+            {
+                i = intStep > 0 ? 0 : vList.Count - 1;
+            }
+            return i >= 0 && i < vList.Count && vList[i] != vwTarget ? vList[i] : null;
+        }
+        private static int FntFocusSlot(List<View> vAll, ObservableCollection<View> vList, View vwTarget, int intStep)
+        {
+            if (intStep > 0)
+            {
+                for (int i = 0; i < vList.Count; i++)
+                {
+                    if (FntCompareTabOrder(vAll, vList[i], vwTarget) > 0)
+                    {
+                        return i;
+                    }
+                }
+                return vList.Count;
+            }
+            for (int i = vList.Count - 1; i >= 0; i--)
+            {
+                if (FntCompareTabOrder(vAll, vList[i], vwTarget) < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static int FntCompareTabOrder(List<View> vAll, View v1, View v2)
+        {
+            int intResult = ((InterBaseControl)v1).TabIndex.CompareTo(((InterBaseControl)v2).TabIndex);
+            return intResult != 0 ? intResult : vAll.IndexOf(v1).CompareTo(vAll.IndexOf(v2));
         }
         #endregion
     }
